Replaying the avalanche does not work, and a scene has no way to put it back. A comment says a later activation replays the avalanche, and it does replay the sounds and dust. The rocks, however, stay where they fell and stay kinematic, because the rigidbody timer and the freeze flag are never reset. Nothing records where the rocks started, and no call returns the effect to its untriggered state, for example after a checkpoint respawn. A second activation should restart the whole avalanche from its starting layout. A reset should make the trigger usable again.

The behaviour hangs on three booleans and one timer. When estado and activado are both true and terminado is false, Update shows the activation limits, switches rocasDinamicas on and starts the sound, dust, magic dust and avalanche audio. It also shakes the camera and sets terminado. After that, the next branch counts tiempoRigidBody down and keeps swRigidbody false. Once the timer reaches zero or below and swRigidbody is still false, Update walks the direct children of rocasDinamicas, makes every one with a rigidbody kinematic, and sets swRigidbody to true.

Activar sets activado to true and terminado to false. The comment in Update reads this as "a later Activar call replays the avalanche". That is only half true. Nothing puts tiempoRigidBody back to its starting value, nothing clears swRigidbody, and nothing moves the rocks.

Take the inspector default of 15. After the first run, tiempoRigidBody sits at or slightly below zero, swRigidbody is true, and every rock with a rigidbody is kinematic at its fallen pose. Calling Activar again clears terminado, so the next Update replays the sounds, dust and camera shake, then sets terminado again. From then on the countdown branch is skipped because tiempoRigidBody is not above zero. The freeze branch is skipped because swRigidbody is already true. The branch for the disabled state is skipped because estado and activado are both true. The player hears and sees a second avalanche while the rocks lie frozen where the first one left them.

There is also no way back to the untriggered state. OnTriggerEnter only calls Activar while terminado is false, so after one run the trigger is dead for good. A scene that wants to re-arm the trap, for instance when the player respawns before it, can only flip estado. Flipping estado hides the rocks, but it never returns them to their starting poses or restores their physics.

The root cause is that the class never records what "before the avalanche" looks like. The rocks are plain children of rocasDinamicas, and their starting poses exist only in the scene at load time. The timer is a public field that the countdown consumes in place. So the first step is to snapshot that state in Start, before any Update can move anything. I will store tiempoRigidBody in a private field. I will also store the local position, local rotation and kinematic flag of each direct child of rocasDinamicas in three parallel arrays, one per child, indexed by child order through GetChild.

I use the direct children on purpose. The freeze loop in Update iterates rocasDinamicas itself, which yields only direct children, so the restore covers exactly the set of rocks the avalanche touches. Local rather than world coordinates mean the restore still holds if someone moves the rocasDinamicas parent. Recording the kinematic flag matters too. A rock that the level designer set kinematic on purpose must not start falling after a reset just because the restore cleared the flag the freeze loop set.

With the snapshot in place, I split the restoring work into two private pieces. One puts the rocks back. For each recorded child it briefly clears isKinematic, zeroes velocity and angularVelocity so no leftover motion carries into the next run, and then applies the recorded kinematic flag before it sets localPosition and localRotation. The other handles the whole avalanche. It restores tiempoRigidBody from the stored value, clears swRigidbody, stops and clears both particle systems, stops sonido and audioAlud, and then calls the rock restore. The restore loop runs to the smaller of the current child count and the recorded length. Rocks spawned under rocasDinamicas after Start are left untouched rather than causing an index error.

Activar then calls the avalanche restore first, but only when terminado is true. Terminado becomes true only inside the start block, so it marks the one case where there is something to undo. If Activar fires twice between a trigger and the next Update, terminado is still false and nothing needs restoring. After the restore, Activar keeps exactly what it does today: activado true, terminado false, and the cinematic if one is assigned. On a replay with the default timer, the rocks now stand at their starting poses with their original physics, tiempoRigidBody is 15 again and swRigidbody is false. The start block plays the avalanche, the countdown runs for about 15 seconds, and the freeze pass runs once more.

For the reset I add one public method, since callers need a name to call. It clears activado and terminado and runs the same avalanche restore. With activado false, the following Update goes into the last branch. That branch hides the activation limits, shows the deactivation limits, switches rocasDinamicas off and stops sonido, which is the same state the scene starts in. Because terminado is false again, OnTriggerEnter can call Activar the next time the Player walks in while estado is true.

I considered folding the reset into Deshabilitar, since that branch already hides the rocks. But Deshabilitar and Habilitar only govern whether the trap is armed and how the collider behaves. The scene administrator drives them, probably alongside direct writes to estado, which it already does for alud. Changing what they mean would surprise those callers. Keeping the reset separate leaves estado, Habilitar, Deshabilitar and the public fields exactly as they are. The existing line in the administrator that sets alud.estado keeps doing the same thing.

I also considered restoring the rocks inside the start block of Update rather than in Activar. That would run the restore on the very first avalanche too, which is harmless but pointless. It would also leave a reset with no place to live, because Update's last branch runs every frame while the trap is idle and must not keep teleporting rocks. Doing the work at the moment of re-activation or reset keeps the per-frame path unchanged.

One edge case is Activar while the trap is disabled after a run. Terminado is true, so the restore runs, then activado becomes true with terminado false. Because estado is false, Update still takes the last branch and keeps the rocks hidden. When Habilitar later sets estado, the start block fires from clean state. Today the same sequence replays the sounds and dust while the rocks lie frozen where the first run left them. Another edge case is a reset during the countdown. The timer goes back to its stored value and the rocks snap back mid-fall, which is what a respawn wants. The camera shake already started cannot be cancelled from here, and I leave it alone.

Several comments change with this work. The one in Update about replaying now has to say that Activar first puts the rocks, timer and effects back. The countdown example gains a sentence saying a replay starts again from the value read at Start. The comment on the idle branch notes that a reset also lands there. The header summary gains a sentence about replay and reset.

A test should pin down the default-15 sequence above. After one full run and a second Activar, every recorded rock should be back at its starting local pose with its starting kinematic flag. Tiempo should read 15 again, and the freeze pass should happen a second time once the countdown ends. A second test should call the reset after a run. The rocks should be inactive and back in place, and a fresh Player trigger entry with estado true should start the avalanche again. A third test should check that a rock that was kinematic in the scene before any run is still kinematic after a restore.

@@ -4,6 +4,8 @@
  * trigger, and Activar can also play a cinematic. While disabled, touching the solid collider
  * shows a waiting message at most once per cooldown. Once enabled and activated, Update starts the
  * avalanche a single time, counts tiempoRigidBody down, then makes the rocks kinematic.
+ * Start records the starting timer and rock poses. Activar after a finished run restores them
+ * before replaying, and Reiniciar restores them and re-arms the trigger without replaying.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
     private float               tiempoEsperaMensaje;
     private float               auxTiempoEsperaMensaje;
     private Boolean             swRigidbody;
+    private float               tiempoRigidBodyInicial;
+    private Vector3[]           posicionesIniciales;
+    private Quaternion[]        rotacionesIniciales;
+    private Boolean[]           kinematicasIniciales;
    
    	public virtual void Start ()
    	{
@@ -50,6 +56,9 @@
    	    // Cooldown length between waiting messages, in seconds.
    	    tiempoEsperaMensaje = 5;
    	    auxTiempoEsperaMensaje = 0;
+   	    // Remembers the starting timer and rock poses so a replay or Reiniciar can restore them.
+   	    tiempoRigidBodyInicial = tiempoRigidBody;
+   	    GuardarEstadoRocas();
    	}     
    	
    	public virtual void OnTriggerEnter ( Collider col)
@@ -81,8 +90,9 @@
             auxTiempoEsperaMensaje = 0;
         }
         
-        // terminado makes this start block run once. Activar resets terminado to false, so a later
-        // Activar call replays the avalanche.
+        // terminado makes this start block run once. Activar resets terminado to false, and when the
+        // avalanche already started it first puts the rocks, timer and effects back, so a later
+        // Activar call replays the avalanche from the beginning.
         if((estado && activado) && !terminado)
         {
             limitesParaActivar.gameObject.SetActive(true);
@@ -101,7 +111,7 @@
         else if((estado && activado && terminado) && tiempoRigidBody>0)
         {
             // Example: with the default of 15, the rocks stay physically simulated for about 15
-            // seconds after the avalanche starts.
+            // seconds after the avalanche starts. A replay starts again from the value read at Start.
             tiempoRigidBody -= Time.deltaTime;
             swRigidbody = false;
             Debug.Log("Tiempo Alud");
@@ -122,7 +132,8 @@
         else if(!estado || !activado)
         {
             // Runs every frame while disabled or not activated. Deshabilitar after an avalanche
-            // therefore hides the rocks again and stops the sound.
+            // therefore hides the rocks again and stops the sound. Reiniciar also lands here, since
+            // it clears activado.
             limitesParaActivar.gameObject.SetActive(false);
             limitesParaDesactivar.gameObject.SetActive(true);
             rocasDinamicas.gameObject.SetActive(false);
@@ -148,8 +159,77 @@
         }
     }
     
+    // Returns the avalanche to the state it had before the Player triggered it: the rocks go back
+    // to where they stood at Start, the effects stop and the trigger can fire again.
+    public virtual void Reiniciar ()
+    {
+        activado = false;
+        terminado = false;
+        RestablecerAlud();
+    }
+    
+    // Shared by Reiniciar and by Activar when it replays an avalanche that already started.
+    private void RestablecerAlud ()
+    {
+        tiempoRigidBody = tiempoRigidBodyInicial;
+        swRigidbody = false;
+        polvo.Stop();
+        polvo.Clear();
+        polvoMagia.Stop();
+        polvoMagia.Clear();
+        sonido.Stop();
+        audioAlud.Stop();
+        RestaurarRocas();
+    }
+    
+    // Records the pose and kinematic flag of each direct child of rocasDinamicas, the same rocks
+    // that Update freezes once tiempoRigidBody runs out.
+    private void GuardarEstadoRocas ()
+    {
+        int total = rocasDinamicas.childCount;
+        posicionesIniciales = new Vector3[total];
+        rotacionesIniciales = new Quaternion[total];
+        kinematicasIniciales = new Boolean[total];
+        for(int i = 0; i < total; i++)
+        {
+            Transform t = rocasDinamicas.GetChild(i);
+            posicionesIniciales[i] = t.localPosition;
+            rotacionesIniciales[i] = t.localRotation;
+            kinematicasIniciales[i] = false;
+            if(t.rigidbody)
+            {
+                kinematicasIniciales[i] = t.rigidbody.isKinematic;
+            }
+        }
+    }
+    
+    // Puts each recorded rock back at its starting pose and gives back its starting kinematic flag,
+    // dropping any velocity left over from the fall. Children added after Start are left alone.
+    private void RestaurarRocas ()
+    {
+        int total = Mathf.Min(rocasDinamicas.childCount, posicionesIniciales.Length);
+        for(int i = 0; i < total; i++)
+        {
+            Transform t = rocasDinamicas.GetChild(i);
+            if(t.rigidbody)
+            {
+                t.rigidbody.isKinematic = false;
+                t.rigidbody.velocity = Vector3.zero;
+                t.rigidbody.angularVelocity = Vector3.zero;
+                t.rigidbody.isKinematic = kinematicasIniciales[i];
+            }
+            t.localPosition = posicionesIniciales[i];
+            t.localRotation = rotacionesIniciales[i];
+        }
+    }
+    
     public virtual void Activar ()
     {
+        // A second run needs the rocks, the rigidbody timer and the effects of the first one undone.
+        if(terminado)
+        {
+            RestablecerAlud();
+        }
         activado = true;
         terminado = false;
         if(cinematica)
